A structure element can be built but barely inspected. Given an element, a caller can read its type and text entries, yet has no direct way to reach the element that contains it, walk the elements below it, or read back an attribute that was set. Accessibility checks on tagged documents therefore have to pick through raw dictionaries. Callers should be able to move up and down the structure tree, look through everything beneath an element, optionally for one structure type, and read an attribute by owner and key. Inspecting must never alter the document, and existing authoring behaviour must stay the same.

The element class is lopsided. It exposes its dictionary, its reference, its type and a few text entries, and it has methods to create children and set attributes. Nothing on it answers the questions a reader of a tagged document asks: what contains this, what is inside it, and what value an attribute has. Anyone who needs those answers has to go to Dictionary and re-implement the rules of P, K and A by hand, and those rules are easy to get slightly wrong.

The closest existing helper is Kids, but it is the wrong tool for reading. When K is not already an array it builds a new one, puts any existing kid in it, stores it back under K and returns it. That is right for appending and wrong for inspection, because merely looking at an element with no kids would leave an empty K array behind. So I want a separate read path that takes K in whichever shape it has, and a sentence on Kids saying why the two differ.

K is also mixed. The PDF format lets it hold integers for marked content, dictionaries for marked-content and object references, and references to child structure elements, either as a single value or in an array. The layout code in this program writes tags such as Link, LBody and TD through AddChild, so real trees mix text content and nested elements. The child list should contain only structure elements. The test I settle on is that the kid is an indirect reference, that it resolves to a dictionary, and that the dictionary has an S name, because S is required on structure elements and is not part of the other kinds of kid.

Take an element whose K is an array holding a reference to an H1 element, the integer 0 and a reference to a P element. Today the only typed information at this level is the element's own type, and the caller must sort the three entries alone. With the new property the result is two elements, H1 then P, and the integer is skipped. If K is instead one bare reference to a P element, the result is that single element and K is still a bare reference afterwards.

The same test serves the upward direction. The parent is whatever P refers to, provided it passes as a structure element. The tree root dictionary has no S entry, so an element sitting directly under it reports no parent, which is the natural stopping point for a loop that climbs. Putting the check in one private helper keeps both directions agreed on what an element is, and that helper also carries the tree along so that a returned element can still add children or annotations.

Each step creates a fresh object around the existing dictionary. I considered keeping a map from reference to element so that instances would be identical, but that needs state shared across the tree and rules for when it goes stale. The objects hold nothing besides the tree, the dictionary and the reference, so separate instances behave the same. The one trap is comparing them by instance, so the class remarks say to compare the dictionaries instead. That relies on a reference resolving to the same dictionary each time, which SetAttribute already depends on when it resolves entries of an A array and writes into one of them.

For the search below an element I want document order, meaning a parent before its children and siblings in the order K lists them. A recursive iterator would be shorter, but it nests one enumerator per level, and imported files may be deep. An explicit stack with children pushed in reverse gives the same order without that cost. Files can also be malformed, with a K that leads back to an ancestor, so a set of visited dictionaries, compared by identity and seeded with the starting element, makes sure the walk ends and never returns the starting element itself.

Callers will probably want to change things while walking, for instance by adding a Span under every P they find. The child list is therefore a snapshot and not a live view over the array. In the deep walk an element's children are collected before that element is handed out, so a child added to it during the loop is not visited in the same pass. That also prevents a loop that adds a P to every P from feeding itself for ever.

Attributes need a precedence rule, and the present code already states one. SetAttribute goes through every dictionary under A, keeps overwriting its target on each owner match, and so ends with the last one. Reading has to agree with this, but it cannot simply look in the last dictionary, because an earlier dictionary of the same owner may hold a key the last one lacks. So the read takes the last value found among all dictionaries of that owner.

Suppose A lists two Layout dictionaries, the first with SpaceBefore 6 and the second with only TextAlign. Setting SpaceBefore to 12 today picks the second dictionary, and under the new lines it still does, because taking the last of the matching sequence gives the same target. Reading SpaceBefore before that call gives 6 from the first dictionary, and afterwards it gives 12 from the second. An owner or key that is absent gives null.

To keep writer and reader from drifting apart, the owner matching moves out of SetAttribute into a private iterator that both use. It handles the single-dictionary and array shapes exactly as the loop does now, and it still passes over anything in the array that is not a dictionary, such as revision numbers. I leave inherited attributes and class maps out. The answer covers what the element itself carries, and the documentation says so, since silently mixing in a parent's value would make it impossible to tell whether an element was tagged explicitly.

Tests should pin down the single-kid and mixed-array shapes of K, that K is unchanged or still absent after reading, that climbing stops with null at the top, that the deep walk keeps document order with and without a type, and that a K cycle terminates. For attributes, they should cover the two-dictionary case above, a lone A dictionary, a missing A entry and an owner that does not match. The table code sets Scope on header cells under the Table owner, so reading that value back from a freshly built cell would make a good end-to-end check.

@@ -3,6 +3,10 @@
 namespace CydeVan.Tagging;
 
 /// <summary>A node in the logical document structure tree.</summary>
+/// <remarks>
+/// Instances are views over a dictionary, and navigating creates new ones. To tell whether two
+/// elements are the same, compare <see cref="Dictionary"/> and not the instances.
+/// </remarks>
 public sealed class PdfStructureElement
 {
     private readonly PdfStructureTree _tree;
@@ -20,6 +24,9 @@
     /// <summary>The indirect reference of this element.</summary>
     public PdfReference Reference { get; }
 
+    /// <summary>The element containing this one, or null at the top of the structure tree.</summary>
+    public PdfStructureElement? Parent => Wrap(Dictionary[PdfName.Get("P")]);
+
     /// <summary>The structure type, such as <c>P</c>, <c>H1</c>, <c>Figure</c>, or <c>Table</c>.</summary>
     public string Type => Dictionary.GetName(PdfName.S)?.Value ?? "";
 
@@ -35,6 +42,24 @@
     /// <summary>The language of this element.</summary>
     public string? Language { get => Dictionary.GetText(PdfName.Get("Lang")); set => Dictionary.SetText(PdfName.Get("Lang"), value); }
 
+    /// <summary>A snapshot of the child elements in order, without marked content or object references.</summary>
+    public IReadOnlyList<PdfStructureElement> Children
+    {
+        get
+        {
+            // Kids() would rewrite K, and reading must leave the document as it is.
+            var children = new List<PdfStructureElement>();
+            if (Dictionary.Get(PdfName.K) is PdfArray array)
+            {
+                foreach (var kid in array)
+                    if (Wrap(kid) is { } child) children.Add(child);
+            }
+            else if (Wrap(Dictionary[PdfName.K]) is { } only)
+                children.Add(only);
+            return children;
+        }
+    }
+
     /// <summary>Creates a child structure element.</summary>
     /// <param name="type">The structure type.</param>
     /// <param name="alternateText">Optional alternative text.</param>
@@ -49,6 +74,23 @@
         return child;
     }
 
+    /// <summary>Walks all elements below this one in document order.</summary>
+    /// <param name="type">The structure type to return, or null for every type.</param>
+    /// <returns>The matching elements, excluding this one.</returns>
+    public IEnumerable<PdfStructureElement> Descendants(string? type = null)
+    {
+        // The visited set ends the walk when a malformed K leads back to an element already seen.
+        var visited = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance) { Dictionary };
+        var pending = new Stack<PdfStructureElement>(Children.Reverse());
+        while (pending.TryPop(out var element))
+        {
+            if (!visited.Add(element.Dictionary)) continue;
+            // Children are collected first, so kids the caller adds to the element are not visited.
+            foreach (var child in element.Children.Reverse()) pending.Push(child);
+            if (type == null || element.Type == type) yield return element;
+        }
+    }
+
     /// <summary>Adds an HTML, CSS, ARIA, or layout attribute-object dictionary.</summary>
     /// <param name="owner">The attribute owner, such as <c>HTML-4.01</c> or <c>Layout</c>.</param>
     /// <param name="key">The attribute key.</param>
@@ -59,13 +101,9 @@
         // A may hold a single attribute dictionary or an array of them; both shapes are kept
         // rather than normalised.
         var attributes = Dictionary.Get(PdfName.Get("A"));
-        PdfDictionary? target = null;
         // Later matches win, so when several dictionaries share an owner the last one receives the
         // key.
-        var candidates = attributes is PdfArray array ? array.Select(static a => a.Resolve()) : [attributes];
-        foreach (var candidate in candidates)
-            if (candidate is PdfDictionary dictionary && dictionary.GetName(PdfName.Get("O"))?.Value == owner)
-                target = dictionary;
+        var target = AttributesOf(owner).LastOrDefault();
 
         if (target == null)
         {
@@ -86,6 +124,17 @@
         return this;
     }
 
+    /// <summary>Reads an attribute stored on this element; inherited and class attributes are not considered.</summary>
+    /// <param name="owner">The attribute owner, such as <c>HTML-4.01</c> or <c>Layout</c>.</param>
+    /// <param name="key">The attribute key.</param>
+    /// <returns>The attribute value, or null when the owner or key is absent.</returns>
+    public PdfObject? GetAttribute(string owner, string key)
+    {
+        // The last dictionary holding the key wins, in line with where SetAttribute writes.
+        var name = PdfName.Get(key);
+        return AttributesOf(owner).Select(a => a.Get(name)).LastOrDefault(static v => v != null);
+    }
+
     /// <summary>Associates an annotation with this element as an object reference.</summary>
     /// <param name="annotation">An indirect annotation.</param>
     /// <param name="page">The page containing the annotation.</param>
@@ -94,7 +143,8 @@
 
     /// <summary>
     /// Returns K as an array, wrapping a single existing kid so callers can always append; an
-    /// element with no kids gets an empty array.
+    /// element with no kids gets an empty array. This may write K, so reading uses
+    /// <see cref="Children"/> instead.
     /// </summary>
     internal PdfArray Kids()
     {
@@ -105,4 +155,22 @@
         Dictionary[PdfName.K] = replacement;
         return replacement;
     }
+
+    /// <summary>Returns the attribute dictionaries of one owner in the order A lists them.</summary>
+    private IEnumerable<PdfDictionary> AttributesOf(string owner)
+    {
+        var attributes = Dictionary.Get(PdfName.Get("A"));
+        var candidates = attributes is PdfArray array ? array.Select(static a => a.Resolve()) : [attributes];
+        foreach (var candidate in candidates)
+            if (candidate is PdfDictionary dictionary && dictionary.GetName(PdfName.Get("O"))?.Value == owner)
+                yield return dictionary;
+    }
+
+    /// <summary>Returns a view of a referenced structure element, or null for anything else.</summary>
+    private PdfStructureElement? Wrap(PdfObject? value)
+        // Only structure elements carry S; the tree root and content references do not.
+        => value is PdfReference reference && reference.Resolve() is PdfDictionary dictionary
+            && dictionary.GetName(PdfName.S) is not null
+            ? new PdfStructureElement(_tree, dictionary, reference)
+            : null;
 }
